When a product row is bound again for the same product, for example after the list is told that its data changed, its picture disappears, the loader drawable comes back and the image is requested again. The list flickers and does needless loading although nothing about the image has changed.

A row that already shows or is still loading the image for a given address should leave it alone when bound again with that address. A different address must still load, products without images must still get the no-photo picture, and a row whose image failed to load must still try again on its next bind.

In GetView, the branch for products with images asks the model for an address and goes straight into a Picasso request. Nothing there looks at what the row's ImageView already displays. Every bind is treated as the first one, whether the row comes from a different product or is simply being refreshed in place.

The visible damage comes from two settings working together. Placeholder puts the loader drawable into the view as soon as the request starts, and MemoryPolicy.NoCache makes Picasso skip its memory lookup, so a picture that is on screen cannot be handed back at once. The present code therefore always goes from picture to loader to the same picture. A list also calls GetView for ordinary reasons such as a data change or a layout pass, so this is the normal path and not a rare one.

Take a row whose address is "img-7" and whose picture has arrived. Under the present lines, a second bind with "img-7" sets the loader drawable and starts a second request. Under the new lines, the holder already carries "img-7" in ImageUrl, the comparison finds no difference, and the ImageView is not touched. If the next bind brings "img-9", the comparison differs, ImageUrl becomes "img-9" and the request runs with the same placeholder and memory policy as now.

The obvious shortcut is to drop MemoryPolicy.NoCache and let the memory cache answer. I don't want that: somebody chose the policy on purpose, probably to limit memory use in long lists, and it would only help while the bitmap is still cached. Leaving out the placeholder is no better, because Picasso would then clear the view and the row would stay blank until the picture arrives. Remembering the address per row deals with the cause and leaves both settings alone.

The holder is the right place for that memory, since it lives and dies with the view whose picture it describes. Keeping it in the adapter by position would be wrong, because a recycled view moves between positions. Comparing the address is also better than comparing the product: the address is built from the width and height as well, so a changed size or a changed main image probably gives a different string and loads as it should. Two products that share an address can safely share the picture already in the row.

The branch without images needs care. It cancels the pending request and sets no_photo, and from then on the remembered address would be a lie. Suppose a row goes from "img-7" to a product with no images and then back to "img-7". If ImageUrl still held "img-7", the last bind would skip the load and leave the no-photo picture on a product that has one. So that branch clears ImageUrl along with cancelling the request.

Failure is the other trap. Today a failed load leaves the loader drawable in place, but the next bind starts over, so the row can recover. With a plain address check that recovery would vanish, because the row would hold the address of an image that never came. I therefore pass a callback to Into, and its OnError clears the address. The loader drawable still stays after a failure, as it does now; only the chance to retry has to be protected.

The callback keeps the address it was created for and clears ImageUrl only if the holder still has that same value. Picasso drops the earlier request when a new one targets the same ImageView, so a late failure should not arrive at all, but the comparison is cheap and makes the rule hold without leaning on that. The callback also keeps the holder reachable while the request is pending, which is a short-lived cost I accept, as it ends with the request.

A load that is still running counts as held too, because ImageUrl is set before the request starts. A second bind during the download lets the first request finish instead of restarting it. A null address gets its own condition: a fresh holder also has null in ImageUrl, and a bare comparison would skip the branch and leave an old or empty picture. With the extra check a null address goes to Picasso every time, exactly as before.

One consequence is deliberate. If the picture behind an unchanged address is replaced on the server, a row that already shows the old one keeps it until the row is given another address or a new view. Other code that sets the image on these views directly would also escape the remembered address; I don't expect any, but subclasses that override GetView are worth checking. The factory resolves this adapter with a context and a list of items, and neither of those is affected.

A test should bind one row twice with the same address and check that the second bind neither sets the loader nor starts a request. It should also go from "img-7" to "img-9" and expect a new load, go from "img-7" through a product without images and back and expect a load again, and report a failure for "img-7" before a rebind and expect another attempt. The third case is the one most easily broken later, since it depends on a single assignment in the no-photo branch.

@@ -2,8 +2,10 @@
  * A product list adapter that shows each product in a ProductsItemV2 row with an image, its
  * HTML-cleaned name and its price. GetView recycles rows through a holder stored in the Tag. When
  * the product has images, it loads the main image with Picasso at the size given by dimension
- * resources; otherwise it shows a fixed no-photo image. Price text comes from the overridable
- * SetPrice, so a subclass can change price formatting without rebinding the rest of the row.
+ * resources; otherwise it shows a fixed no-photo image. A row bound again with the image address
+ * it already holds keeps its picture, unless the earlier load failed. Price text comes from the
+ * overridable SetPrice, so a subclass can change price formatting without rebinding the rest of
+ * the row.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -54,13 +56,20 @@
             if (model.HasImages)
             {
                 var imageUrl = model.MainImageUrl(imageActualWidth, imageActualHeight);
-                // The loader drawable shows until the image arrives. MemoryPolicy.NoCache makes
-                // Picasso skip its memory cache lookup for this request.
-                Picasso.With(Activity)
-                           .Load(imageUrl)
-                           .Placeholder(Resource.Drawable.loader)
-                    .MemoryPolicy(MemoryPolicy.NoCache)
-                         .Into(holder.ProductImageView);
+                // A row that already shows or is loading this address is left alone. Starting
+                // again would swap the picture for the loader drawable and request it once more.
+                // A null address never counts as held, because a new holder has null there too.
+                if (imageUrl == null || imageUrl != holder.ImageUrl)
+                {
+                    holder.ImageUrl = imageUrl;
+                    // The loader drawable shows until the image arrives. MemoryPolicy.NoCache
+                    // makes Picasso skip its memory cache lookup for this request.
+                    Picasso.With(Activity)
+                        .Load(imageUrl)
+                        .Placeholder(Resource.Drawable.loader)
+                        .MemoryPolicy(MemoryPolicy.NoCache)
+                        .Into(holder.ProductImageView, new ImageLoadCallback(holder, imageUrl));
+                }
             }
             else
             {
@@ -68,6 +77,9 @@
                 // earlier product in this view could finish later and overwrite the no-photo
                 // image.
                 Picasso.With(Activity).CancelRequest(holder.ProductImageView);
+                // The row no longer holds its earlier image, so a later bind with that address
+                // has to load it again.
+                holder.ImageUrl = null;
                 holder.ProductImageView.SetImageResource(Resource.Drawable.no_photo);
             }
 
@@ -87,13 +99,49 @@
 
         /// <summary>
         /// A view whose Tag holds another holder type fails the as cast in GetView and is
-        /// re-inflated.
+        /// re-inflated. The new holder has no image address, so such a row always loads its image.
         /// </summary>
         private class ProductsHolder : Java.Lang.Object
         {
             public ImageView ProductImageView { get; set; }
             public TextView TitleTextView { get; set; }
             public TextView PriceTextView { get; set; }
+
+            /// <summary>
+            /// The address of the image that the row shows or is loading, or null when it has
+            /// none or the load failed.
+            /// </summary>
+            public string ImageUrl { get; set; }
+        }
+
+        /// <summary>
+        /// Makes a row forget its image address when the load fails, so that the next bind tries
+        /// again.
+        /// </summary>
+        private class ImageLoadCallback : Java.Lang.Object, ICallback
+        {
+            private readonly ProductsHolder _holder;
+            private readonly string _imageUrl;
+
+            public ImageLoadCallback(ProductsHolder holder, string imageUrl)
+            {
+                _holder = holder;
+                _imageUrl = imageUrl;
+            }
+
+            public void OnSuccess()
+            {
+                // The address was stored when the load started.
+            }
+
+            public void OnError()
+            {
+                // An address stored since then belongs to another load and must stay.
+                if (_holder.ImageUrl == _imageUrl)
+                {
+                    _holder.ImageUrl = null;
+                }
+            }
         }
     }
 }
